RoboE commits to the nearest free block and never checks that the block is still there. If the block disappears while the robot glides to it or waits on it, the robot ends up in the open, does nothing when it is told to take the block's place, and loses its turn to hide. It should look for another block from where it stands, unless it is already being destroyed. The glide also depends on frame length and can stop short of the block. It should run evenly and straight, take about a third of a second, and always end on the block.

The hiding behaviour in Update runs on three flags. hideOn triggers one search, moveOn runs the glide, and moveEndOn holds the robot on its block until an item bomb flag or noBombOn tells it to take the block's place. What passes from one step to the next is only shortestBlockPos, a position. Nothing remembers which block stood there, so neither the glide nor the wait can tell that the block has gone.

The consequence shows at the end of the chain. Both takeover branches clear moveEndOn first and then cast a ray down from height 3 over a length of 2.5. If the ray finds no object tagged Block1, nothing else happens, and the existing comment says as much: a missed raycast leaves the robot sitting there. That is tolerable when the block still exists and something else is in the way. When the block has gone, the robot is in the open with nothing to hide in, and it learns so only at the moment it should have hidden.

Take a robot that has arrived and is waiting, with a second free block 1.5 units away, and let its own block vanish. Under the present code moveEndOn stays true, NoBomb later sets noBombOn, the ray finds no Block1, moveEndOn and noBombOn become false, and the robot stays put. With the new behaviour the next Update sees that the block is gone, searches, finds the second block and glides there. If noBombOn is already set by the time it arrives, it takes that block's place in the same frame.

I want the robot to hold a reference to the chosen block itself. Unity's comparison of a destroyed GameObject with null is true, so shortestBlock == null is a cheap and exact test every frame, with no extra physics query. The reference is assigned exactly where shortestBlockPos is assigned, so the two always describe the same block.

The alternative the code suggests is to repeat the downward raycast during the glide and the wait, or to search again whenever the takeover ray misses. The first adds a ray per frame and can be confused by whatever lies over the block. The second reacts too late, and it can cycle: if the block still exists but something covers it, the search may choose the same block again, glide nowhere and miss again. So I leave the result of a miss over an existing block as it is and react only to a block that has really gone.

The check belongs just ahead of the hideOn test, since the search then runs in the same Update and nothing about it has to be duplicated. It clears moveOn and moveEndOn and sets hideOn. If the search finds no qualifying block, moveOn stays false and the robot remains where it is until the next shot, which is the rule the code already states for an empty search.

There is one case where searching again would be wrong. The header says the damage methods share roboDestroyOn so that a robot is counted and destroyed once, and some of them probably wait a moment before the object disappears. A blast that removes the block may well hit the robot on it too, and a dying robot that slides off to a fresh block would look absurd and might even replace that block. The check therefore applies only while roboDestroyOn is false; a robot already being destroyed keeps its present behaviour.

A pending noBombOn should survive the second search. It already survives a glide today, because it is cleared only when it is used or when a new shot arrives, and the robot's situation is the same: it has been told to hide and has not reached cover yet. I leave the flag alone in the new check, so the order still holds when the robot reaches the replacement block.

The glide deserves attention at the same time, because a second search can start from any point along the way and the robot has to finish on the new block. Today each frame calls Vector3.Slerp from the current position with a growing timer, so the fractions compound. It also moves first and advances timer afterwards, so the frame that pushes timer past 1 ends the glide without ever applying a weight of 1.

With a robot at (3, 0, 0), a block at (6, 0, 0) and frames of 0.2 seconds, the first frame applies weight 0 and timer becomes 0.6. The second applies 0.6, which gives x = 4.8, and timer becomes 1.2, so the glide ends 1.2 units short. Under the new arithmetic the first frame gives 0.6 and x = 4.8, and the second is capped at 1 and gives x = 6 exactly. With short frames the old error is tiny, but the pace still depends on the frame rate.

Slerp is also the wrong interpolation for positions, since it treats them as directions from the world origin. Halfway from (3, 0, 0) to (0, 0, 3) it gives roughly (2.12, 0, 2.12), an arc around the origin, while the straight midpoint is (1.5, 0, 1.5). Lerp from a stored start position gives the straight path and equal movement for equal time. The visible price is that the robot no longer rushes at first and then settles; it moves at a constant speed. I accept that, because the rate of three per second, and so the duration of about a third of a second, stays.

The two takeover branches are the same code apart from clearing noBombOn, so I put the shared part into one private method and leave only the decision in Update. An item bomb flag still comes first, and noBombOn is still used up only in its own branch. The ray, the tag test, the OnDelete message, the prefab's position and rotation and the robot's own removal keep their values. EditModeController compares against the string "RoboE", and nothing public changes, so callers should not be affected.

Two assumptions about Block1 still have to be checked. One is that OnDelete, or whatever else removes a block, really destroys the object; a block that is merely disabled would not compare equal to null, and the robot would behave as it does now. The other is that BlockAvailableCheck can safely be called again: the name reservAnser hints at some kind of reservation, though the search already calls it on every candidate after each shot, so one more round is probably harmless.

A test should pin down four things. Destroying the target during the glide, and again during the wait, must send the robot to another free block, or leave it in place if there is none. A robot with roboDestroyOn set must not start a new search. A glide with 0.2 second frames must end exactly on the block's position. And with the block intact, both an item bomb flag and NoBomb must still replace block and robot with exactly one roboEBlockPrefab.

@@ -1,10 +1,11 @@
 /*
  * Runs a robot that, after each shot, tries to hide in a nearby block. When StaticVar.shotCount
  * changes, it searches within 4.5 units for Block1 objects whose BlockAvailableCheck returns 2 and
- * glides to the nearest one over about a third of a second. It then waits until an item bomb flag
- * is set or NoBomb is called, raycasts down onto that block, sends it OnDelete and replaces both
- * the block and itself with roboEBlockPrefab. The damage methods share roboDestroyOn, so the robot
- * is counted and destroyed once.
+ * glides evenly to the nearest one over about a third of a second. If that block disappears before
+ * the robot has taken its place, the robot searches again from where it is. Otherwise it waits
+ * until an item bomb flag is set or NoBomb is called, raycasts down onto the block, sends it
+ * OnDelete and replaces both the block and itself with roboEBlockPrefab. The damage methods share
+ * roboDestroyOn, so the robot is counted and destroyed once.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,14 @@
 
 	private Vector3 blockPos;
 	private Vector3 shortestBlockPos;
+	/// <summary>
+	/// The block at shortestBlockPos; compares equal to null once that block has been destroyed.
+	/// </summary>
+	private GameObject shortestBlock;
+	/// <summary>
+	/// Where the current glide began.
+	/// </summary>
+	private Vector3 moveStartPos;
 	private bool hideOn = false;
 	private bool moveOn = false;
 	private bool moveEndOn = false;
@@ -82,6 +91,14 @@
 			noBombOn = false;
 			if (!moveOn && !moveEndOn)
 				hideOn = true;
+		}
+		// The chosen block can be destroyed while the robot glides to it or waits on it. The robot
+		// then searches again from where it is; a pending NoBomb stays valid for the new block.
+		// A robot that is already being destroyed does not run to another block.
+		if ((moveOn || moveEndOn) && !roboDestroyOn && shortestBlock == null){
+			moveOn = false;
+			moveEndOn = false;
+			hideOn = true;
 		}
 		if (hideOn){
 			hideOn = false;
@@ -100,6 +117,7 @@
 						if (shortestDistance > blockDistance){
 							shortestDistance = blockDistance;
 							shortestBlockPos = hideCollider[i].transform.position;
+							shortestBlock = hideCollider[i].transform.gameObject;
 						}
 					}
 				}
@@ -107,46 +125,47 @@
 			// With no qualifying block, the robot stays where it is until the next shot.
 			if (block1Count > 0){
 				moveOn = true;
+				moveStartPos = this.transform.position;
 				timer = 0;
 			}
 		}
 		if (moveOn){
-			// Interpolates from the current position each frame, and timer grows three times as
-			// fast as real time, so the glide lasts about a third of a second.
-			transform.position = Vector3.Slerp(this.transform.position, shortestBlockPos, timer);
-			timer += Time.deltaTime*3;
-			if (timer > 1){
+			// timer grows three times as fast as real time, so the glide lasts about a third of a
+			// second. It is capped at 1 before it is used, so the last step always lands exactly
+			// on the block, however long the frame was.
+			timer = Mathf.Min(timer + Time.deltaTime*3, 1f);
+			transform.position = Vector3.Lerp(moveStartPos, shortestBlockPos, timer);
+			if (timer >= 1f){
 				moveOn = false;
 				moveEndOn = true;
 			}
 		}
 		if (moveEndOn){
-			// An item bomb flag takes priority over NoBomb; in both cases moveEndOn is cleared
-			// first, so a missed raycast leaves the robot sitting on the block.
+			// An item bomb flag takes priority over NoBomb, which is used up only in its own branch.
 			if (StaticVar.useItemRapidFireBomb == true || StaticVar.useItemPinPointBomb == true){
-				moveEndOn = false;
-				castPos = shortestBlockPos;
-				castPos.y = 3;
-				// The ray starts at height 3 and reaches down to height 0.5.
-				if (Physics.Raycast (castPos, Vector3.down, out hit, 2.5f)){
-					if (hit.transform.gameObject.tag == "Block1"){
-						hit.collider.SendMessage("OnDelete", SendMessageOptions.DontRequireReceiver );
-						Object.Instantiate(roboEBlockPrefab, shortestBlockPos, Quaternion.Euler(-90, -90, 0));
-						Destroy(this.gameObject);
-					}
-				}
+				TakeBlockPlace();
 			}else if (noBombOn == true){
-				moveEndOn = false;
 				noBombOn = false;
-				castPos = shortestBlockPos;
-				castPos.y = 3;
-				if (Physics.Raycast (castPos, Vector3.down, out hit, 2.5f)){
-					if (hit.transform.gameObject.tag == "Block1"){
-						hit.collider.SendMessage("OnDelete", SendMessageOptions.DontRequireReceiver );
-						Object.Instantiate(roboEBlockPrefab, shortestBlockPos, Quaternion.Euler(-90, -90, 0));
-						Destroy(this.gameObject);
-					}
-				}
+				TakeBlockPlace();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait and replaces the block below and the robot with roboEBlockPrefab. If the
+	/// raycast finds no Block1 although the block still exists, the robot is left sitting on it.
+	/// </summary>
+	private void TakeBlockPlace()
+	{
+		moveEndOn = false;
+		castPos = shortestBlockPos;
+		castPos.y = 3;
+		// The ray starts at height 3 and reaches down to height 0.5.
+		if (Physics.Raycast (castPos, Vector3.down, out hit, 2.5f)){
+			if (hit.transform.gameObject.tag == "Block1"){
+				hit.collider.SendMessage("OnDelete", SendMessageOptions.DontRequireReceiver );
+				Object.Instantiate(roboEBlockPrefab, shortestBlockPos, Quaternion.Euler(-90, -90, 0));
+				Destroy(this.gameObject);
 			}
 		}
 	}
